When a PowerPoint fetch or import ends with an error state that is not a `FetchSlidesResult`, `PowerPointImporterErrors` returns a description with no title and no message. The failure is lost, although the documentation of both public methods promises a generic error description for that case.

Such a state should produce the usual "failed to import" title and the general PowerPoint error message for the file. A null state should still mean that there is nothing to report, a cancelled import should still stay silent, and messages for known failure results should not change. The documentation should say all this plainly.

`ProcessCompleteErrorStatus` begins with a type test. If `errorState` is not a `FetchSlidesResult`, it returns a new `ImportErrorDescription` with nothing filled in. That one test treats two different situations alike: a null state, where there is nothing to report, and a non-null object of some other type, where something was reported in a form this method does not recognise. The second situation is the problem, because the caller gets the same empty answer as when nothing went wrong.

The comments disagree about this. The summary on the private method says that any other type or null returns an empty description. The public documentation for fetch says that a generic error description is returned when the state is not a `FetchSlidesResult`, and the documentation for import says the same of other values. I follow the public text, since it is what a caller reads, and since losing a failure is worse than describing it in general terms. The private summary then has to change, and both public comments need to mention null, which they do not separate from other objects today.

A concrete case is `deck.pptx` with an `InvalidOperationException` as the state and `cancelled` false. Under the present lines the type test fails to match and the result has neither `Title` nor `ErrorMessage`. Under the new lines the title is `FailedToImportPPTDialogTitle`, and the message is `PowerPointErrorGeneral` formatted with `deck.pptx` and the PowerPoint help URL. With `FetchSlidesResult.ReadOnlyFile` and `cancelled` false, both versions reach the default branch and build the message through `GetExportErrorMessage`, so that user reads the same text as before.

Cancellation needs care. At present the `cancelled` flag is only consulted in the default branch of the switch, after the type test. If I only changed the type test to return a message, a cancelled import that ended with an exception would suddenly show an error. The comment in the default branch explains why that is wrong: the user may have cancelled, the process may have crashed, and the code deliberately says nothing. So I move the check to the top, next to the null check, where it covers both kinds of state. For known results this makes no difference, because a cancelled failure already ends in an empty description, and the branches before the default return one too.

For the wording I reuse the text that the default branch of `GetExportErrorMessage` already produces. It takes the file and the help URL and claims no specific cause, which is all that can honestly be said about an unrecognised object. One alternative is to pass an invented enum value to `GetExportErrorMessage` so that it falls into its default branch, but that hides the intent behind a cast. Another is to put the exception's own text into the message, but that would show technical wording to users. Instead I move the general text into `GetGeneralErrorMessage` and call it from both places, so the two format arguments are supplied in one spot only.

The title and message pair is now needed twice as well, once for the unrecognised state and once for a failed `FetchSlidesResult`. A small `CreateFailureDescription` keeps both under the same dialog title and replaces the long conditional expression in the default branch.

No signature changes. The PowerPoint importer forwards both public methods straight through with the arguments it receives, so it compiles as it is and simply passes on the fuller description. What still has to be checked is whether any code further up passes a non-null object of another type after a successful run. That would contradict the public documentation, but it would now produce a message where there was none.

Tests should pin down the boundary between these cases. A null state gives an empty description for both fetch and import. An exception object gives the title and a message containing the file name for both. The same exception with `cancelled` true gives an empty description. A known failure such as `FetchSlidesResult.ReadOnlyFile` should keep its own specific message, so that the general text does not take over the cases that can name a reason.

@@ -68,7 +68,8 @@
     /// a file operation. The returned description can be used to display information in a dialog or notification.</remarks>
     /// <param name="filename">The name of the file associated with the operation. Used to provide context in the error message.</param>
     /// <param name="errorState">An object representing the current error state. If it is a <see cref="FetchSlidesResult"/>, specific error
-    /// handling is performed; otherwise, a generic error description is returned.</param>
+    /// handling is performed; <see langword="null"/> means that nothing has failed, and any other object results in the
+    /// general import error description.</param>
     /// <returns>An <see cref="ImportErrorDescription"/> containing a user-friendly error message and title corresponding to the
     /// error state. Returns a default instance if no error is present.</returns>
     public ImportErrorDescription ProcessFetchCompleteErrorStatus(string filename, object errorState)
@@ -83,8 +84,8 @@
     /// </summary>
     /// <param name="filename">The name of the file being imported. Used to provide context in any error message.</param>
     /// <param name="errorState">An object representing the error state of the import. Must be a <see
-    /// cref="FetchSlidesResult"/> value to indicate specific failure reasons; other values result in a generic error
-    /// description.</param>
+    /// cref="FetchSlidesResult"/> value to indicate specific failure reasons; <see langword="null"/> means that nothing
+    /// has failed, and any other object results in the general import error description.</param>
     /// <param name="cancelled">A value indicating whether the import operation was cancelled. If <see langword="true"/>, returns a default
     /// error description.</param>
     /// <returns>An <see cref="ImportErrorDescription"/> instance containing details about the error, or a default instance if
@@ -96,14 +97,22 @@
 
 
     /// <summary>
-    /// Shared by fetch and import; only a FetchSlidesResult gets a message, and any other type or
-    /// null returns an empty description.
+    /// Shared by fetch and import; a failed FetchSlidesResult gets its own message, any other
+    /// object gets the general one, and null or a cancel returns an empty description.
     /// </summary>
     private static ImportErrorDescription ProcessCompleteErrorStatus(string filename, object errorState, bool cancelled)
     {
+        // A cancel can end with any error state, and the process may also have crashed, so we just
+        // don't tell the users anything. Or maybe they cancelled right at the finish line.
+        if (cancelled || errorState is null)
+        {
+            return new ImportErrorDescription();
+        }
+
+        // Something failed, but the state does not name a reason that we know.
         if (errorState is not FetchSlidesResult fetchSlidesResult)
         {
-            return new ImportErrorDescription();
+            return CreateFailureDescription(GetGeneralErrorMessage(filename));
         }
 
         switch (fetchSlidesResult)
@@ -116,12 +125,8 @@
                 // Don't present an error if the user knowingly cancelled PowerPoint.
                 return new ImportErrorDescription();
 
-            // Every failure result is hidden when the caller reports cancellation, because a
-            // cancel can end with any result code.
             default:
-                // The Users may have cancelled the import manually but also the process may have crashed... so we just don't
-                // tell them anything.  Or maybe they cancelled right at the finish line.
-                return !cancelled ? new ImportErrorDescription { Title = Properties.Resources.FailedToImportPPTDialogTitle, ErrorMessage = GetExportErrorMessage(fetchSlidesResult, filename) } : new ImportErrorDescription();
+                return CreateFailureDescription(GetExportErrorMessage(fetchSlidesResult, filename));
         }
     }
 
@@ -157,12 +162,28 @@
                 break;
 
             default:
-                // The general message takes a second argument, the help URL for PowerPoint
-                // content, so its resource needs two placeholders.
-                errorMessage = string.Format(Properties.Resources.PowerPointErrorGeneral, presentationFile, InProductContent.GetUrl(InProductContentId.Powerpoint));
+                errorMessage = GetGeneralErrorMessage(presentationFile);
                 break;
         }
 
         return errorMessage;
     }
+
+    /// <summary>
+    /// Builds the message body for a failure without a known reason.
+    /// </summary>
+    private static string GetGeneralErrorMessage(string presentationFile)
+    {
+        // The general message takes a second argument, the help URL for PowerPoint
+        // content, so its resource needs two placeholders.
+        return string.Format(Properties.Resources.PowerPointErrorGeneral, presentationFile, InProductContent.GetUrl(InProductContentId.Powerpoint));
+    }
+
+    /// <summary>
+    /// Puts a failure message under the title shared by all failed fetches and imports.
+    /// </summary>
+    private static ImportErrorDescription CreateFailureDescription(string errorMessage)
+    {
+        return new ImportErrorDescription { Title = Properties.Resources.FailedToImportPPTDialogTitle, ErrorMessage = errorMessage };
+    }
 }
